The current account model offers each postal address only as separate pieces, so any page that shows an address has to join them itself and cope with blanks. Provide ready-to-display, single-line text for both the first and second address, with empty pieces leaving no stray separators.

The model keeps each address as loose settable strings: the street text, the postal code, the town name and the city name, once with suffix 1 and once with suffix 2. City1Name closes the first set and City2Name closes the second, and neither is followed by anything that puts the set together. A details page that wants one line must therefore concatenate four values and decide what to do when some are blank.

I want the joined text to live on the model as one get-only property per set, because the pieces already sit there and both sets need the same rule. A settable string, as used for City1Name, would need whoever builds the model to fill it and could drift from its parts; a computed one cannot. Both getters go through one small private helper, so the separator and the blank handling are decided once. Array.FindAll comes with System, so no LINQ import is needed. The labels for the first and second address already exist and fit the new values, so no new resource texts are required.

Take "Main Street 5", "34000", a null town and "Istanbul". Today a page that simply joins them with commas shows "Main Street 5, 34000, , Istanbul"; the new property gives "Main Street 5, 34000, Istanbul". When all four are null or whitespace, the result is an empty string rather than null, so a page can print it directly or test it for emptiness. Pieces that are kept are not trimmed or otherwise altered.

The existing properties stay as they are. CurrentAccountController maps the entity to this model through ToModel, and a property without a setter should probably be left alone there, though that is worth checking, as is whether the town and city names are filled on every page. If the model is serialized anywhere, two extra members will appear. Tests should pin the full case, a missing middle piece, an all-blank set, and that the second address never picks up values from the first.

@@ -137,6 +137,13 @@
         [AppResourceDisplayName("Web.CurrentAccount.Fields.CityName")]
         public string City1Name { get; set; }
 
+        /// <summary>
+        /// Single-line display text for the first address; blank parts are left out, and the
+        /// result is an empty string when every part is blank.
+        /// </summary>
+        [AppResourceDisplayName("Web.CurrentAccount.Fields.FirstAddress")]
+        public string FullAddress1 { get { return JoinAddressParts(Address1, PostalCode1, Town1Name, City1Name); } }
+
         [AppResourceDisplayName("Web.CurrentAccount.Fields.SecondAddress")]
         public string Address2 { get; set; }
 
@@ -154,6 +161,17 @@
 
         [AppResourceDisplayName("Web.CurrentAccount.Fields.CityName")]
         public string City2Name { get; set; }
+
+        /// <summary>
+        /// Single-line display text for the second address, built by the same rule as FullAddress1.
+        /// </summary>
+        [AppResourceDisplayName("Web.CurrentAccount.Fields.SecondAddress")]
+        public string FullAddress2 { get { return JoinAddressParts(Address2, PostalCode2, Town2Name, City2Name); } }
+
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
 
         [AppResourceDisplayName("Web.CurrentAccount.Fields.Phone")]
         public string Phone { get; set; }
